The donate button ignores a tap when another finger is already resting on the screen, and two fingers landing on it together open the purchase prefab twice. Any finger's tap should open it exactly once, and the enlarged look should last only while a finger is on the button.

The touch code walks every finger, but only after activate becomes 1, and that happens only when touch 0 is in the Began phase. A second finger that lands later never sets the flag, so its tap is lost although the loop could have found it. The loop also carries on after calling press(), so two fingers that begin on the button in the same frame each trigger it. The enlarged scale has a related fault: it goes back to 1.0 only once touchCount reaches zero.

Take mask_x and mask_y of 700 and a mask 150 wide and high. Finger 0 rests at (100, 500) and finger 1 begins at (750, 750). Today activate stays 0, nothing is pressed and scale is left alone. With the gate gone, finger 1 passes the bounds test, scale becomes 1.1 and press() runs once. If both fingers begin at (750, 750) in one frame, press() runs twice today and once afterwards.

I could keep the flag and set it when any touch begins, but then a second finger that taps and lifts while the first stays down would leave the button at 1.1 until the first is lifted too. Resetting scale to 1.0 each time and letting the loop raise it again solves both problems, and activate has no purpose left, so it goes. Since the loop now runs for held fingers as well, the "pressed" message has to move into the Began branch, otherwise it would print on every frame of a hold.

Two visual differences follow. A finger that slides off the button lets it shrink at once, and one that slides onto it enlarges it without pressing, because press() still requires Began. The bounds stay strict, so a touch exactly on an edge still misses. A test should pin down a tap by a later finger, two simultaneous taps giving one press, a held finger giving no repeat, and scale returning to 1.0 while another finger remains down elsewhere.

@@ -41,7 +41,6 @@
 private int i;
 private float mouse_x;
 private float mouse_y;
-private int activate;
 private float size;
 private float alpha;
 private int alpha_rel;
@@ -138,20 +137,9 @@
 mouse_x = Input.mousePosition.x;
 mouse_y = Screen.height - Input.mousePosition.y;
 
-if(Input.touchCount > 0)
-{
-if(Input.GetTouch(0).phase == TouchPhase.Began)
-{
-activate = 1;
-}
-}
-else
-{
+// Any finger can press the button, whatever the others are doing. The button is enlarged only
+// while a finger is on it, and fingers that land together count as one press.
 scale = 1.0f;
-}
-
-if(activate == 1)
-{
 for(i = 0; i < Input.touchCount; i+=1)
 {
 touch_x = Input.GetTouch(i).position.x;
@@ -160,15 +148,14 @@
 if((touch_x > mask_x) && (touch_x < mask_x + mask_width) && (touch_y > mask_y) && (touch_y < mask_y + mask_height))
 {
 scale = 1.1f;
+if(Input.GetTouch(i).phase == TouchPhase.Began)
+{
 print("pressed");
-if(Input.GetTouch(i).phase == TouchPhase.Began)
-{
 press();
-}
-}
-
-}
-activate = 0;
+break;
+}
+}
+
 }
 
 if(Application.platform == RuntimePlatform.WindowsEditor)
